A report can only have one set of embedded resources per prefix, so a report in several languages needs a new prefix, and with it a full copy of its XSLT template, even when only the texts differ. Callers should be able to open a report for a given culture. Each of the four resources is then taken from the most specific file embedded, such as `salesvariables_de-AT.xml`, then `salesvariables_de.xml`, then `salesvariables.xml`. Reports opened without a culture must behave exactly as today, including the error for a missing template.

The provider builds its resource names from one input, the report prefix. The constructor formats `DEFAULT_TEMPLATE` with it, asks `reportAssembly.GetStream` for that single name and throws `FileNotFoundException` if the result is null. The private `GetStream` behind the other resources does the same single lookup and passes a null back. Nothing in either path can express that a report exists in more than one language.

The only way to vary a report today is therefore to vary its prefix. If the sales report needs German texts, someone has to invent a prefix such as "salesde", and the constructor then demands `salesde2xslfo.xslt`. That template would be a copy of `sales2xslfo.xslt`, although only the variables file needs to differ. Every later layout fix has to be repeated in each copy, and a forgotten copy shows up only when somebody prints that language.

I want the culture to be a second, optional input, with a fallback for each resource separately. .NET already defines a suitable order: `CultureInfo.Parent` leads from "de-AT" to "de" and then to the invariant culture, whose `Name` is empty. Following that chain and trying the neutral name last lets a report embed only the files that really differ. A German variables file can sit next to the one shared template.

One alternative is to keep the interface as it is and let the caller put the culture into the prefix, falling back to a shorter prefix when something is missing. The prefix is an opaque string, though, so the provider would have to guess where the report name ends and the culture begins. It would also give nothing for `commontemplates.xslt`, which has no placeholder for a prefix. A separate `CultureInfo` parameter avoids both problems.

Another tempting option is to read `CultureInfo.CurrentUICulture` inside the existing constructor. That would make the same call open different files depending on the thread it runs on, which is a poor surprise for a report that may be produced in a service. The culture should be chosen explicitly. The two-argument constructor therefore stays and passes `CultureInfo.InvariantCulture` to the new three-argument one.

The file naming needs some care. The obvious form, `salesvariables.de.xml`, works badly for embedded files, because MSBuild recognises a culture between two dots and moves such a file to a satellite assembly. The main report assembly would then not contain it. I put an underscore before the culture name instead, so the file is `salesvariables_de.xml` and stays an ordinary embedded resource. The reason belongs in a comment beside the suffix constant, since otherwise somebody will want to tidy it into the dotted form.

Take prefix "sales" and culture "de-AT", with an assembly that embeds `sales2xslfo.xslt`, `salesvariables.xml` and `salesvariables_de.xml`. Under the present lines no culture can be passed, and `XmlVariablesStream` opens `salesvariables.xml`. Under the new lines the property asks for `salesvariables_de-AT.xml`, gets null, asks for `salesvariables_de.xml` and returns that stream. The template lookup tries `sales2xslfo_de-AT.xslt` and `sales2xslfo_de.xslt`, finds neither and ends at `sales2xslfo.xslt`.

Without a culture, the same prefix gives the same single request as now. The invariant culture has an empty `Name`, so the loop over cultures does not run at all and the only candidate is the unchanged resource name. The known caller constructs the provider with a prefix and an assembly and then reads the template, variables, style sheet and common templates streams, so it keeps compiling and receives the same streams.

The suffix has to go in front of the extension, and a prefix may itself contain dots, for example "Reports.sales". I insert at the last dot of the finished name, which turns `Reports.salesstyle.xml` into `Reports.salesstyle_de.xml`. All of the name constants end in an extension, so that last dot always exists. I avoid the `Path` helpers for this, because `GetFileNameWithoutExtension` would drop anything before a slash if a prefix ever contained one.

The missing template keeps its exception and its text. It is now thrown only when every candidate has returned null, and the message still names the neutral file. For "sales" and "de-AT" it says that `sales2xslfo.xslt` is expected. I think that is the most useful name to give, because adding that one file fixes the report for all cultures. For the optional resources, a null still means that nothing was found, but now only after the whole chain has been tried.

Ownership of the streams has to stay clear. The lookup for variants goes into a helper that opens a stream and does not record it, and both the constructor and the private `GetStream` use it. `GetStream` goes on adding its non-null result to `issuedStreams`, while the template stays in `TemplateStream` as before. A failed candidate returns null, so there is nothing to close for the names that were tried in vain. The search stops at the first hit, so no second stream is opened and forgotten.

There is one limit I want to state on the property itself: a localized variables file replaces the neutral file and is not merged with it. Merging would mean parsing the XML, while this class only hands out streams. An author who translates `salesvariables.xml` must therefore carry over every variable the template uses. It also still has to be checked how the adapter matches names. If it compares them by case, which is probable, the embedded file must be spelled `_de-AT` as `CultureInfo.Name` gives it.

Tests should use a fake adapter that records the requested names. They should pin the order for "de-AT", the stop at the first hit, and the single request when no culture is given. A further case should have only a localized template embedded: construction succeeds for "de" and throws for the two-argument constructor. The last cases are a dotted prefix, and a missing template with a culture, where the message must name the neutral file.

@@ -1,13 +1,16 @@
 /*
  * Opens named resources from a report assembly through AssemblyAdapterBase.GetStream, building
- * each name from a report prefix. The constructor demands the "<prefix>2xslfo.xslt" template and
- * throws FileNotFoundException when the adapter returns null, so a built provider always holds a
+ * each name from a report prefix and, when one is given, a culture. The most specific variant
+ * found wins, and the neutral name is tried last. The constructor demands the
+ * "<prefix>2xslfo.xslt" template or a variant of it, and throws FileNotFoundException when the
+ * adapter returns null for all of them, so a built provider always holds a
  * template stream. The other three properties ask the adapter on every read and record each stream
  * they hand out, so one Dispose closes those and the template. Streams taken from this provider
  * should not be used after it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ralsanex.Report.Module.Common.Providers
@@ -30,24 +33,51 @@
 		private const string DEFAULT_STYLE_SHEET = "{0}style.xml";
 		private const string DEFAULT_VARIABLES = "{0}variables.xml";
 
+		/// <summary>
+		/// Goes before the extension of any name above to form a localized variant: culture "de-AT"
+		/// turns "salesvariables.xml" into "salesvariables_de-AT.xml". It is an underscore because
+		/// MSBuild moves files named like "salesvariables.de-AT.xml" to a satellite assembly.
+		/// </summary>
+		private const string CULTURE_SUFFIX = "_{0}";
+
 		private readonly string reportPrefix;
 
 		private readonly AssemblyAdapterBase reportAssembly;
+
+		/// <summary>
+		/// Variants for this culture and its parents are preferred. The invariant culture stands for
+		/// neutral names only.
+		/// </summary>
+		private readonly CultureInfo culture;
 
 		/// <summary>
 		/// Every non-null stream returned by GetStream, kept only so Dispose can close it.
 		/// </summary>
 		private readonly List<Stream> issuedStreams = new List<Stream>();
 
+		/// <summary>
+		/// Opens the neutral resources of the report, without looking for localized variants.
+		/// </summary>
 		public EmbeddedFilesProvider(string reportPrefix, AssemblyAdapterBase reportAssembly)
+			: this(reportPrefix, reportAssembly, CultureInfo.InvariantCulture)
+		{
+		}
+
+		/// <summary>
+		/// Opens the resources of the report for a culture. Each resource falls back on its own to
+		/// the parent cultures and then to the neutral file.
+		/// </summary>
+		public EmbeddedFilesProvider(string reportPrefix, AssemblyAdapterBase reportAssembly, CultureInfo culture)
 		{
 			this.reportPrefix = reportPrefix;
 			this.reportAssembly = reportAssembly;
+			this.culture = culture;
 
 			// Check if the template exists.
 			string template = string.Format(DEFAULT_TEMPLATE, this.reportPrefix);
 
-			this.TemplateStream = this.reportAssembly.GetStream(template);
+			// The error names the neutral template, the one file that would serve every culture.
+			this.TemplateStream = this.OpenStream(template);
 			if (this.TemplateStream == null)
 			{
 				throw new FileNotFoundException(string.Format("Expected file '{0}' not embedded in assembly.", template));
@@ -65,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A localized variables file replaces the neutral one as a whole; the two are not merged.
+		/// </summary>
 		public Stream XmlVariablesStream
 		{
 			get
@@ -83,7 +116,7 @@
 				
 		private Stream GetStream(string resourceName)
 		{
-			Stream stream = this.reportAssembly.GetStream(resourceName);
+			Stream stream = this.OpenStream(resourceName);
 			// A null stream is passed back to the caller unrecorded; unlike the template, these
 			// resources may be absent.
 			if (stream != null)
@@ -92,6 +125,42 @@
 			}
 
 			return stream;
+		}
+
+		/// <summary>
+		/// Opens the first variant of the resource that the assembly holds, or returns null when it
+		/// holds none. The stream is not recorded here; that is left to the caller.
+		/// </summary>
+		private Stream OpenStream(string resourceName)
+		{
+			foreach (string candidate in this.GetCandidateNames(resourceName))
+			{
+				Stream stream = this.reportAssembly.GetStream(candidate);
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the names to try, from the most specific culture to the neutral name.
+		/// </summary>
+		private IEnumerable<string> GetCandidateNames(string resourceName)
+		{
+			// Every resource name ends in an extension, so the last dot belongs to it even when the
+			// prefix contains dots.
+			int extensionIndex = resourceName.LastIndexOf('.');
+
+			// The parents of every culture end in the invariant culture, whose name is empty.
+			for (CultureInfo current = this.culture; current.Name.Length > 0; current = current.Parent)
+			{
+				yield return resourceName.Insert(extensionIndex, string.Format(CULTURE_SUFFIX, current.Name));
+			}
+
+			yield return resourceName;
 		}
 
 		protected virtual void Dispose(bool disposing)
